The scan dialog's click handlers are hard to follow. The scan handler checks the source, acquires, prepares the target directory, names, writes and disposes every page, and closes the dialog, all in one long method. The same "提示" message box call and the same "set the result, then close" pair appear more than once. Please simplify the dialog so each step is short and stated once. Prompts, file names, page order, `FilePathList` and the dialog results must stay exactly as they are today. A transferred page should also be released even when writing it fails.

Today `btnScan_Click` does everything in one place. It rejects a missing or unaccepted source with `MessageBox.Show("请选择扫描源！", "提示")`. It rejects a failed `Acquire` with `MessageBox.Show("扫描失败！", "提示")`. It then makes sure `m_DirectoryPath` exists, builds a timestamp prefix, and loops over `m_Twain.TransferPictures()`. For each page it builds a path, writes the JPEG through a `FileStream`, disposes the bitmap and records the path. Finally it sets `DialogResult.OK` and calls `Close`. `btnCancel_Click` repeats the same two closing lines with `DialogResult.Cancel`.

The weakness is structural rather than functional. The handler mixes three levels of work: user prompts, dialog lifetime, and per-page file output. The two prompts differ only in their text and share the "提示" caption as a repeated literal. The two closing paths differ only in the result value. The page loop also hides a small flaw in its disposal. `bmp.Dispose()` is a plain statement after the `using` block for the stream. If `File.Create` or `bmp.Save` throws, that page's bitmap is never released. The intent was always "dispose once written", and the structure simply fails to guarantee it.

I want the handler to read as a sequence of decisions. If the source is bad, show a tip. If acquire fails, show a tip. Otherwise save the pages and close with OK. Everything below that belongs in small helpers. I introduce `ShowTip(string)` to hold the one `MessageBox.Show(..., "提示")` call and `CloseWith(DialogResult)` to hold the result-then-close pair. Both handlers use `CloseWith`, so the cancel path and the OK path close the form in exactly the same way. I place these two helpers just before the scan handler. That way they sit near their first callers, and the file reads Load, then these helpers, then the handlers, then the page helpers.

The page work moves into `SavePages()`, which owns the directory, the shared prefix, the page counter and the additions to `m_FilePathList`. A separate `SavePage(Bitmap, string)` writes one page. Inside it, `using (bmp)` wraps the existing `using` for the `FileStream`. The stream is closed first, then the bitmap is disposed, which is the same order as today on the normal path. The bitmap is now also disposed when saving throws. The exception still propagates out of `btnScan_Click` just as before, so nothing else about the failure changes. `SavePage` touches no instance state, so it can be static. The path is added to the list only after `SavePage` returns, which keeps today's rule that a path is recorded only once its file was written.

I considered building the path inside `SavePage` as well. I left it in `SavePages` because the prefix and the counter live there, and the path format string should stay next to the comment that explains it. That comment moves with the loop unchanged: all pages share one timestamp prefix with a 1-based suffix. The comment about OK being returned even when nothing was transferred stays right above the `CloseWith(DialogResult.OK)` call. It remains true because `SavePages` adds nothing when `TransferPictures` yields nothing.

For the directory, the present code checks `Directory.Exists` and then calls `Directory.CreateDirectory`. `CreateDirectory` already returns without error when the directory exists, so the check adds nothing. Calling it directly is equivalent in both cases that matter. If the path does not exist, it is created, including missing parents, exactly as before. If it exists as a directory, nothing happens. If the path names an existing file, `Exists` is false today, so `CreateDirectory` runs and throws. The new code calls it directly and throws the same way. I add a one-line comment so a later reader does not reintroduce the check.

Here is an example. Take a directory `C:\scan` that does not yet exist and a source that transfers two pages at 2024-03-05 14:07:09.123. Today the handler creates `C:\scan`, sets `sName` to "240305140709123", writes `C:\scan\240305140709123_1.jpg` and `C:\scan\240305140709123_2.jpg`, and leaves `FilePathList` holding those two paths in that order. It then closes with OK. After the change, `SavePages` creates the same directory and computes the same `sName`. `nPage` runs 1 and 2 through the same format string, `SavePage` writes the same two files, and the list ends up with the same two paths in the same order. `CloseWith(DialogResult.OK)` then sets the result and closes. `TwainCore` constructs the form with the directory and reads `FilePathList` after it closes, so it receives identical data.

A second example is a source that cannot be selected. The guard condition is untouched. `cbSource.SelectedItem == null || !m_Twain.Select(...)` still short-circuits, and the user still sees "请选择扫描源！" with the caption "提示". The only difference is that the caption now comes from `ShowTip`. Clicking Cancel still yields `DialogResult.Cancel` and closes the form, now through `CloseWith`.

Outside the disposal-on-failure fix, I want no behaviour change. The public surface stays as it is: the constructor taking `sDirectoryPath` and the `FilePathList` property. Tests that look the form up by its type name `frmTwainScan` are unaffected because the class name stays. The new helpers are private, so nothing outside the form can start depending on them. The Load handler and the `m_Twain.Init(this.Handle)` call are left alone, since they are already short and have no duplication.

A test should pin down the naming and ordering contract. With a stubbed transfer of N pages, the list holds N paths ending in `_1.jpg` through `_N.jpg` with one shared prefix, in transfer order. With zero pages, the result is OK and the list is empty. A failed `Acquire` and an unselected source must both leave the list empty and must not close the form. If the write can be made to fail, for example through a read-only target, the test should check that the exception still surfaces and no path is recorded for that page.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// 显示提示框
+        /// </summary>
+        /// <param name="sMessage"></param>
+        private void ShowTip(string sMessage)
+        {
+            MessageBox.Show(sMessage, "提示");
+        }
+
+        /// <summary>
+        /// 设置返回结果并关闭窗体
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
         /// 扫描，每页保存为一个jpg文件
         /// </summary>
         /// <param name="sender"></param>
@@ -61,19 +80,33 @@
             // runs.
             if (cbSource.SelectedItem == null || !m_Twain.Select(cbSource.SelectedItem.ToString()))
             {
-                MessageBox.Show("请选择扫描源！", "提示");
+                ShowTip("请选择扫描源！");
                 return;
             }
             if (!m_Twain.Acquire())
             {
-                MessageBox.Show("扫描失败！", "提示");
+                ShowTip("扫描失败！");
                 return;
             }
 
-            if (!Directory.Exists(m_DirectoryPath))
-            {
-                Directory.CreateDirectory(m_DirectoryPath);
-            }
+            SavePages();
+            // OK is returned even when no page was transferred; TwainCore then reports false
+            // because the list is empty.
+            CloseWith(DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 逐页保存扫描结果，并记录文件路径
+        /// </summary>
+        private void SavePages()
+        {
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(m_DirectoryPath);
             // All pages share one timestamp prefix with a 1-based page suffix, so two pages
             // scanned together become <prefix>_1.jpg and <prefix>_2.jpg.
             string sName = DateTime.Now.ToString("yyMMddHHmmssfff");
@@ -82,24 +115,24 @@
             {
                 nPage++;
                 string sPath = Path.Combine(m_DirectoryPath, string.Format("{0}_{1}.jpg", sName, nPage));
-                using (FileStream fs = File.Create(sPath))
-                {
-                    bmp.Save(fs, ImageFormat.Jpeg);
-                }
-                // Each transferred bitmap is disposed once it has been written.
-                bmp.Dispose();
+                SavePage(bmp, sPath);
                 m_FilePathList.Add(sPath);
             }
-            // OK is returned even when no page was transferred; TwainCore then reports false
-            // because the list is empty.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 将一页保存为jpg文件
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="sPath"></param>
+        private static void SavePage(Bitmap bmp, string sPath)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            // The transferred bitmap is disposed once it has been written, even if saving fails.
+            using (bmp)
+            using (FileStream fs = File.Create(sPath))
+            {
+                bmp.Save(fs, ImageFormat.Jpeg);
+            }
         }
     }
 }
